The tournament filter tests table size and entrant count as two separate ranges, so a report cannot be limited to single-table tournaments, or to multi-table ones, across different table sizes. Any pair of ranges wide enough for nine-seat single tables also admits short-handed events that need two tables. Let a filter ask for one kind or the other. A tournament whose entrant or seat count is too small to be real should match neither kind. Filters that do not ask, including saved ones, must behave as they do today. A filter that asks must not count as hitting all hands or equal one that does not.

The filter looks at the size of a tournament through two independent tests. Hits requires TableSize to contain info.TableSize and then returns whether TotalPlayers contains info.TotalPlayers. Each range is compared with its own number, and nothing ever compares the two numbers with each other. Whether a tournament fits at one table is exactly a relation between them: the entrants fit when there are no more of them than there are seats. Two separate ranges can only describe a rectangle of seats and entrants, while the single-table tournaments lie under a diagonal.

A concrete case shows the gap. Someone who wants every single-table tournament, whatever the table size, would set TableSize to 2 to 10 and TotalPlayers to 2 to 10. A tournament with 8 entrants at 6-seat tables lies inside both ranges, so Hits accepts it today if the earlier criteria do, although it has to start on two tables. Tightening TotalPlayers to 2 to 6 removes that one, but it also removes a nine-seat tournament with nine entrants, which is precisely what the person wants. No choice of the two ranges gets both right, and the multi-table side has the mirror problem.

I want one more criterion with three states: no restriction, single table, and multiple tables. An enum expresses that better than two booleans, because two booleans would allow both to be set, a combination that matches nothing and means nothing. I call the criterion FieldSize, with the neutral state Any as its zero value. The type is nested in the filter, since it only has meaning here and nesting keeps it clear of whatever names the surrounding namespaces already hold.

The other shape this code suggests is another Range, this time over the number of tables. It would look like its neighbours, but it needs an initial value that covers everything, and the fields here carry no initialisers, so that value would have to be assigned in the constructor elsewhere. It would also invite questions about rounding a partly filled last table. The distinction people make between these tournaments is simply one table or more than one, so a three-state choice answers the actual question, and its neutral value is what a new filter holds without any help.

Storage deserves care, because the fields carry ProtoMember numbers and filters are presumably saved. TotalPlayers holds number 6, so the new field takes 7 and every existing number keeps its meaning. Data written before the field exists contains no member 7, so reading it leaves FieldSize at Any and the loaded filter works as it does now. I give the enum members explicit values and say in their comment that these are stored, so that nobody later reorders them and silently changes what a saved filter asks for.

The test itself goes into a small private method that Hits calls just before the final TotalPlayers check. With Any it returns true at once, so the outcome then rests on the existing checks alone. Otherwise it works out whether info.TotalPlayers is at most info.TableSize and compares that answer with whether a single table is wanted. For the 8 entrants at 6 seats, the entrants do not fit, so SingleTable rejects the tournament and MultiTable lets it go on. For nine entrants at nine seats the comparison holds, so SingleTable lets it go on and MultiTable rejects it. A full table is still one table, which is why the bound has to be inclusive.

Incomplete records are the awkward edge. If the entrant count were stored as 0 because it is unknown, the plain comparison 0 <= 9 would label the tournament single-table, which is a guess presented as a fact. A table size of 0 would push everything to multi-table in the same way. So when a kind is asked for and either number is below 2, the method answers false for both kinds. That rule applies only once a kind is chosen; with Any such a record is judged by the ranges, exactly as today. Whether zero is really how an unknown count arrives still has to be checked, but a tournament with fewer than two players or seats is not a played one in any case.

HitsAllHands has to learn about the criterion too, and this is the part that would be easy to miss. It currently ends with the TableSize and TotalPlayers overlap tests, and the report filter helper keeps its result in a field at construction, probably to skip the per-tournament test when nothing is restricted. If FieldSize were ignored there, a filter with wide ranges and SingleTable chosen would still call itself neutral, and the choice might never take effect. Any value other than Any therefore makes it return false.

Equals needs the same attention. It finishes by comparing the TableSize and TotalPlayers ranges, so two filters that differ only in the kind of tournament would count as equal, and a change of that choice could go unnoticed by whatever compares report filters. I compare FieldSize just before the last range, in the same early-return form. The summary on HitsAllHands and the description at the top of the file both list the criteria, so both have to mention the new one to stay true.

The criterion becomes usable by code that sets the field, but it gets no control on screen from this alone. The view model copies values such as HasBounty and Room into the model one at a time, and the filter state view model builds a reset for each criterion, so both need their own follow-up before a user can pick and clear the choice. Until then FieldSize stays at Any for everyone, which makes this step safe to take first.

A test should pin the boundary: nine entrants at nine seats is single-table, and ten at nine seats is multi-table. It should check that 8 entrants at 6 seats pass with Any under ranges of 2 to 10, fail with SingleTable and pass with MultiTable. A record with 0 entrants should fail both kinds even when the TotalPlayers range admits 0. Finally, an otherwise neutral filter should stop hitting all hands once a kind is set, should differ from its neutral twin, and should keep its choice through a serialisation round trip.

@@ -1,8 +1,8 @@
 /*
  * Filters hands by the tournament they were played in, testing buy-in, starting stack in big
- * blinds, bounty, room, table size and entrant count. HitsAllHands reports whether every criterion
- * is neutral, Hits tests one TournamentInfo record, and Equals compares two filters field by
- * field.
+ * blinds, bounty, room, table size, entrant count and whether the entrants fit at one table.
+ * HitsAllHands reports whether every criterion is neutral, Hits tests one TournamentInfo record,
+ * and Equals compares two filters field by field.
  */
 using System;
 using ZenreVex.Common;
@@ -31,11 +31,39 @@
 
         [ProtoMember(6)]
         public Range TotalPlayers;
+
+        /// <summary>
+        /// Restricts the filter to single-table or multi-table tournaments. This relates the
+        /// entrant count to the table size of the same tournament, which the separate TableSize
+        /// and TotalPlayers ranges cannot do.
+        /// </summary>
+        [ProtoMember(7)]
+        public FieldSizes FieldSize;
+
+        /// <summary>
+        /// Kinds of tournament by the number of tables the entrants need. The values are stored
+        /// with saved filters and must not be renumbered. Any has to stay zero, because filters
+        /// saved without this criterion are read back with that value.
+        /// </summary>
+        public enum FieldSizes
+        {
+            /// <summary>No restriction.</summary>
+            Any = 0,
+
+            /// <summary>All entrants fit at one table.</summary>
+            SingleTable = 1,
+
+            /// <summary>The entrants need more than one table.</summary>
+            MultiTable = 2
+        }
+
+        // Smallest entrant count and table size that a played tournament can have.
+        private const int MinTournamentPlayers = 2;
         
         /// <summary>
         /// A criterion counts as neutral when its range overlaps the full span it is compared with,
-        /// when no bounty is required and when Room is null. Table size is compared with 2 to 10
-        /// seats rather than zero to infinity.
+        /// when no bounty is required, when Room is null and when FieldSize is Any. Table size is
+        /// compared with 2 to 10 seats rather than zero to infinity.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool HitsAllHands()
@@ -48,6 +76,9 @@
                 return false;
 
             if (!TableSize.Overlaps(new Range(2d, 10d))) 
+                return false;
+
+            if (FieldSize != FieldSizes.Any)
                 return false;
 
             return TotalPlayers.Overlaps(Range.ZeroToInf);
@@ -78,7 +109,28 @@
             if (Room != null && info.Room != Room || !TableSize.Contains(info.TableSize))
                 return false;
 
+            if (!HitsFieldSize(info))
+                return false;
+
             return TotalPlayers.Contains(info.TotalPlayers);
+        }
+
+        /// <summary>
+        /// Tests whether the tournament is of the kind that FieldSize asks for. A full table still
+        /// counts as a single table.
+        /// </summary>
+        private bool HitsFieldSize(TournamentInfo info)
+        {
+            if (FieldSize == FieldSizes.Any)
+                return true;
+
+            // Counts below the minimum cannot describe a played tournament. Such a record is
+            // taken as incomplete and belongs to neither kind.
+            if (info.TotalPlayers < MinTournamentPlayers || info.TableSize < MinTournamentPlayers)
+                return false;
+
+            var fitsOneTable = info.TotalPlayers <= info.TableSize;
+            return fitsOneTable == (FieldSize == FieldSizes.SingleTable);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,6 +149,9 @@
             if (!TableSize.Equals(other.TableSize))
                 return false;
 
+            if (FieldSize != other.FieldSize)
+                return false;
+
             return TotalPlayers.Equals(other.TotalPlayers);
         }
     }
